The CorreosCash send detail is fetched only once, when the screen opens. If the user goes on to cancel the order and then comes back, the screen still shows the old state and still offers to cancel. A first load that fails or finds nothing cannot be retried without leaving the screen.

The detail should be fetched again on return from the cancel screen, and on demand through a bindable `ActualizarCommand`. A failed refresh should keep what is already displayed. Repeat and cancel should be available only while a detail is held.

The only place that asks for the detail is Initialize. It resolves ICorreosCashManager, calls GetDetalleEnvio with the operation id, and either hands the response to CargarDatos or sets NoDisponible to true. Initialize is a creation-time hook: when the user leaves for another screen and comes back to the same instance, nothing in it runs a second time. So whatever state the order had when the screen opened is the state the screen keeps for as long as it lives.

That matters most for cancelling, because this screen is itself the way to the cancel screen. ExecuteCancelarOperacionCommand navigates there, records an audit event, and does nothing else. If the cancellation goes through and the user returns here, nothing tells this view model that the order has changed. CanExecuteCancelarOperacionCommand still looks at the old EstadoActual and goes on allowing a cancel for an order that has already been cancelled.

A concrete case: the order loads as Disponible. CanExecuteCancelarOperacionCommand compares EstadoActual with Disponible and EnAdmision and returns true. The user cancels and comes back. Under the present lines EstadoActual is still Disponible and the check is still true. With a reload on return, the service presumably answers Cancelada, CargarDatos takes that in, and the same check returns false because Cancelada is neither of the two accepted states.

The second gap is the empty or failed first load. A null response sets NoDisponible to true, and no line in Initialize ever sets it back to false. Today that does no harm, since there is only one load, but as soon as a second load exists the flag has to follow the latest answer. For an order whose first answer is null and whose second is a Disponible detail, the flag must go from true to false, otherwise the screen would hold good data and still claim there is none.

I therefore take the fetch out of Initialize into a private CargarDetalle that both the first load and a refresh use. It deliberately has no error handling of its own, because the two callers differ there. Initialize keeps its HandleTalvotixError(ex) call as it is, while the refresh passes false as the second argument, as the file's other commands do. I have not checked what that argument controls in the base class, but following the existing commands is the safest reading for an action started on a screen that is already open.

On a null answer CargarDetalle also clears the stored response. Before the first load that changes nothing, since the field is null anyway. On a refresh it matters: if the service no longer returns the order, keeping the old response would let repeat and cancel work from a detail the screen has just declared unavailable. An exception is different, because it says nothing about the order. It leaves CargarDetalle before any field is touched, so the last good detail stays on screen.

With the stored response able to become null again, the command conditions need to look at it. CanExecuteRepetirOperacionCommand returns true unconditionally, although the comment on the detalle field says that repeat reads that field and that it can be null. It should answer whether a detail is held. The cancel condition gets the same requirement in front of its state comparison, with parentheses so that the or between the two states is not split by the new and.

Changing the conditions is not enough, because a bound button only asks again when it is told to. Setting EstadoActual re-evaluates cancel, but that happens while CargarDatos is still filling properties, probably before the raw response has been stored, and it never covers repeat. So CargarDetalle raises CanExecuteChanged on both commands at its very end, once the field has its final value for either branch. Without that, the first successful load could leave both buttons disabled.

For the return trip I considered reloading each time the view appears. That would load twice on opening, once from Initialize and once from the first appearance, and again after every trip to the background. A flag set just before navigating to the cancel screen is more precise. ViewAppeared is the MvvmCross hook for the view becoming visible, and it reloads only when that flag is set. I set the flag before the await rather than after it, because the navigation task may finish later than the moment the user comes back.

The flag is cleared before the reload starts, not after it succeeds. Clearing only on success sounds more robust, but if the error handling shows another screen, coming back from it would make this view appear again and repeat the failing call, perhaps without end. One automatic attempt is enough, and the user has the manual refresh after that. If the navigation itself fails, the flag stays set and the only cost is one extra read the next time the view appears.

Another route would be to have the cancel screen return a result and act on it here. That would say exactly whether the order was cancelled, but it changes the contract of a different view model and whatever else navigates to it. It would also not help when the order changes at the post office while this screen is open. Asking the service again covers both situations and stays inside this class.

ActualizarCommand follows the lazy pattern of the others and needs no condition, since it must work precisely when there is no detail yet. MvxAsyncCommand does not run concurrently with itself by default, so a double tap makes a single call, and ViewAppeared goes through the command to share that protection. A refresh tapped while the first load is still running can overlap with it. Both are reads of the same order, so I accept that rather than add a separate lock.

Existing callers are unaffected. The operations list navigates here with the same view model and argument types, and the Android fragment is typed on the same class; its layout can bind the new command when it wants a refresh gesture. The visible difference for a view that binds repeat today is that the button is disabled until a detail has arrived, where at present it can be pressed with nothing to repeat.

Tests should use a fake ICorreosCashManager that returns different answers in sequence. Disponible followed by Cancelada, with a cancel and a ViewAppeared in between, should give two calls and a cancel command that cannot run. ViewAppeared without a previous cancel should leave the call count at one. Null followed by a detail should turn NoDisponible off and enable repeat, and a detail followed by null should do the reverse. A detail followed by an exception should keep EstadoActual and leave IsBusy false.

@@ -1,11 +1,13 @@
 /*
  * Loads the detail of one CorreosCash send operation and exposes its state history, locator,
- * account, recipient name and amounts for binding. Initialize fetches the detail through
+ * account, recipient name and amounts for binding. CargarDetalle fetches the detail through
  * ICorreosCashManager using the id from the input operation, and CargarDatos fills the bound
- * properties and keeps the raw response in a field. The repeat and cancel commands reuse that
- * stored response to prefill the next screen. Setting EstadoActual re-evaluates the cancel
- * command, which runs only while the order is Disponible or EnAdmision. After navigating to the
- * cancel screen, an audit event is recorded with the recipient name split across two fields.
+ * properties and keeps the raw response in a field. Initialize does the first load; the detail is
+ * loaded again by ActualizarCommand and when the view reappears after a visit to the cancel screen.
+ * The repeat and cancel commands reuse the stored response to prefill the next screen, so neither
+ * runs without one. Setting EstadoActual re-evaluates the cancel command, which also requires the
+ * order to be Disponible or EnAdmision. After navigating to the cancel screen, an audit event is
+ * recorded with the recipient name split across two fields.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -30,10 +32,16 @@
 public class CorreosCashDetalleSacarEfectivoOficinaViewModel : BaseWizardViewModel<CorreosCashDetalleSacarEfectivoOficinaViewModelArgs>
 {
     /// <summary>
-    /// Raw response from the last successful load; it stays null when the response was null or the
-    /// call threw, and both the repeat and cancel commands read it.
+    /// Raw response from the last successful load, read by both the repeat and cancel commands. It
+    /// is null until a load succeeds and again after a load that returns nothing; a load that throws
+    /// leaves the previous response in place.
     /// </summary>
     private GetDetalleEnvioCorreosCashResponse detalle;
+    /// <summary>
+    /// Set when leaving for the cancel screen, so that the next appearance of the view reloads the
+    /// detail once.
+    /// </summary>
+    bool _recargarAlVolver;
     bool _noDisponible;
     EstadoOrden _estadoActual;
     IList<CorreosCashOperacionEstadoViewModel> _estados;
@@ -63,18 +71,7 @@
             // null response and on any exception.
             IsBusy = true;
             Title = GetLocalizedText(nameof(Title));
-            // A null response is not an error: it sets NoDisponible instead of going through
-            // HandleTalvotixError.
-            var response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().GetDetalleEnvio(InputParameter.Operacion.IdOperacion);
-            if (response != null)
-            {
-                CargarDatos(response);
-            }
-            else
-            {
-                NoDisponible = true;
-            }
-
+            await CargarDetalle();
         }
         catch (Exception ex)
         {
@@ -84,6 +81,34 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the detail and brings the screen in line with the answer. It is shared by the first
+    /// load and by every refresh; exceptions are left to the caller, and a failed call changes
+    /// nothing that is already displayed.
+    /// </summary>
+    private async Task CargarDetalle()
+    {
+        var response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().GetDetalleEnvio(InputParameter.Operacion.IdOperacion);
+        // A null response is not an error: it sets NoDisponible instead of going through
+        // HandleTalvotixError.
+        if (response != null)
+        {
+            CargarDatos(response);
+            // An earlier load may have found nothing.
+            NoDisponible = false;
+        }
+        else
+        {
+            // A detail from an earlier load must not be repeated or cancelled any more.
+            detalle = null;
+            NoDisponible = true;
+        }
+
+        // Both commands depend on the stored response, which has its final value only here.
+        RepetirOperacionCommand.RaiseCanExecuteChanged();
+        CancelarOperacionCommand.RaiseCanExecuteChanged();
     }
 
     private void CargarDatos(GetDetalleEnvioCorreosCashResponse detalle)
@@ -287,9 +312,39 @@
             IsBusy = false;
         }
     }
+    /// <summary>
+    /// The send form is prefilled from the stored response, so there is nothing to repeat without it.
+    /// </summary>
     bool CanExecuteRepetirOperacionCommand()
     {
-        return true;
+        return detalle != null;
+    }
+
+    IMvxAsyncCommand _actualizarCommand;
+    /// <summary>
+    /// Loads the detail again on demand. It has no condition, because it must also work when the
+    /// first load failed or found nothing.
+    /// </summary>
+    public IMvxAsyncCommand ActualizarCommand =>
+        _actualizarCommand ?? (_actualizarCommand = new MvxAsyncCommand(ExecuteActualizarCommand));
+    /// <summary>
+    /// Unlike the first load, an error here leaves the previous detail on screen.
+    /// </summary>
+    async Task ExecuteActualizarCommand()
+    {
+        try
+        {
+            IsBusy = true;
+            await CargarDetalle();
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex, false);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     IMvxAsyncCommand _cancelarOperacionCommand;
@@ -309,6 +364,9 @@
                 Flat = InputParameter?.Flat
             };
 
+            // Set before navigating, because the user may be back before the navigation task ends.
+            // If the navigation fails, the only effect is one extra load later.
+            _recargarAlVolver = true;
             await _navigationService.Navigate<CorreosCashCancelarSacarEfectivoDetalleViewModel, CorreosCashCancelarSacarEfectivoDetalleViewModelArgs>(args);
 
             RegistrarEventoAuditoria(true);
@@ -319,13 +377,14 @@
         }
     }
     /// <summary>
-    /// Cancelling is allowed only while the order is Disponible or EnAdmision; every other state
-    /// disables the command.
+    /// Cancelling is allowed only while a detail is held and the order is Disponible or EnAdmision;
+    /// every other state disables the command.
     /// </summary>
     bool CanExecuteCancelarOperacionCommand()
     {
-        return EstadoActual == EstadoOrden.Disponible ||
-               EstadoActual == EstadoOrden.EnAdmision;
+        return detalle != null &&
+               (EstadoActual == EstadoOrden.Disponible ||
+                EstadoActual == EstadoOrden.EnAdmision);
     }
 
 
@@ -352,6 +411,24 @@
     #endregion
 
     #region Navegación
+
+    /// <summary>
+    /// Reloads the detail when the view comes back from the cancel screen, where the order may have
+    /// changed state. Any other appearance, including the first one, loads nothing.
+    /// </summary>
+    public override void ViewAppeared()
+    {
+        base.ViewAppeared();
+        if (!_recargarAlVolver)
+        {
+            return;
+        }
+
+        // Cleared before loading: if an error screen covers this one, returning from it must not
+        // start the same failing load again.
+        _recargarAlVolver = false;
+        ActualizarCommand.Execute();
+    }
 
     public async override Task OnBackNavigation()
     {
